The province line constructor in ProvinceEntry repeats itself. The "try to parse an int field, fall back to 0" step is written out three times. The province name is looked up in `provNames` up to three times per object and reassigned on every pass of the object loop, even though the result never changes. `GetSaveString` repeats the same "format and store into a column" step for X, Y and Index.

I want this reading and writing of fields expressed once, with the same behaviour:
- bad fields still load as 0,
- unknown names still keep their raw text,
- Name still stays null when no objects are configured,
- saved lines stay identical.

Today the constructor splits the line on semicolons and creates one ViewableInstance per configured ViewableObject. For each one it runs the same three-step pattern three times: declare or reuse `int val`, call `int.TryParse` on a column, then copy `val` into X, Y or Index. Because `TryParse` writes 0 on failure, a blank or malformed field quietly becomes 0. A column index past the end of `values` still throws, since the array access happens before the parse.

Inside the same loop the province name is resolved. It checks `ContainsKey` on `values[ViewableObjects.Instance.ProvinceNameColumn]`, then indexes that field again, and indexes the dictionary a second time on a hit. That costs two reads of the same field and, on a hit, two dictionary lookups per configured object. The answer is identical for every object, so only the last assignment matters. The only real reason the code sits inside the loop is the side effect the comment describes: with no objects configured, Name stays null.

`GetSaveString` mirrors the load side. For each instance it writes `X.ToString()`, `Y.ToString()` and, when an index column exists, `Index.ToString()` into the matching slot of `values`. It then joins with semicolons. These writes are the same operation repeated with a different column and value.

I want a small private `ReadField(int column)` that wraps the `TryParse`-or-0 step and returns the int. I also want a matching `WriteField(int column, int value)` that stores the formatted value. The constructor then becomes three plain assignments, and `GetSaveString` becomes three plain calls. The Index read and write stay behind the existing `IndexColumn != null` check.

I prefer this to folding X, Y and Index into some shared list of (column, getter, setter) tuples. Three named fields are clearer than a table, and the helpers already remove the repetition that matters. X, Y and Index are filled from an `int` today, so they are probably `int` properties, and an `int` parameter on `WriteField` keeps the same `ToString()` formatting. That assumption is worth confirming against ViewableInstance before relying on it.

For the name, I move the resolution out of the loop and run it once afterwards. I guard it with `Count > 0` so Name is still null when no objects are configured. Using `TryGetValue` with a local `rawName` replaces the `ContainsKey` plus double-index dance. On a miss Name is still the raw text, and on a hit it is the mapped text. I rewrite the comment to say the guard, not the loop placement, keeps Name null.

The only ordering difference is that the name column is now read after all objects are parsed, not between the Y and Index reads of each object. Every failure in that code is the same out-of-range array access, so the exception type does not change. Whether a line throws at all is unchanged when at least one object exists. With zero objects nothing reads the name column, exactly as before.

Here is an example. Assume one object with XColumn 2, YColumn 3 and no index column, ProvinceNameColumn 1, and an empty `provNames`, which is how ProvinceTable builds entries. The line "7;Foo;12;" gives ID 7, X 12, Y 0 (the blank parses as 0) and Name "Foo", both before and after the refactor. `GetSaveString` then returns "7;Foo;12;0" in both cases. With two configured objects, the current code resolves "Foo" twice and the new code resolves it once, and the result is the same. A test should pin down these points:
- a blank coordinate loads as 0,
- a mapped name comes back translated,
- an unmapped name stays raw,
- Name is null with no objects,
- a round trip through `GetSaveString` reproduces the original line when the fields were already numeric.

@@ -16,6 +16,17 @@
         public int ID { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Parses the given column as an int. A field that does not parse reads as 0; a column
+        /// beyond the line's fields still throws.
+        /// </summary>
+        private int ReadField(int column)
+        {
+            int val;
+            int.TryParse(values[column], out val);
+            return val;
+        }
+
         public ProvinceEntry(string line, Dictionary<string,string> provNames)
         {
             values = line.Split(';');
@@ -27,32 +38,24 @@
                 var instance = new ViewableInstance(obj);
                 Add(instance);
 
-                int val;
-                // A field that does not parse leaves val at 0, so blank or bad coordinates load as
-                // 0 instead of throwing; a column beyond the line's fields still throws.
-                int.TryParse(values[obj.XColumn], out val);
-                instance.X = val;
-
-                int.TryParse(values[obj.YColumn], out val);
-                instance.Y = val;
-
-                // provNames maps the raw name field to a display name, and unknown keys keep the
-                // raw text. Name is set inside the object loop, so it stays null if no objects are
-                // configured.
-                if (!provNames.ContainsKey(values[ViewableObjects.Instance.ProvinceNameColumn]))
-                {
-                    Name = values[ViewableObjects.Instance.ProvinceNameColumn];
-                }
-                else
-                {
-                    Name = provNames[values[ViewableObjects.Instance.ProvinceNameColumn]];
-                }
+                // Blank or bad coordinates load as 0 instead of throwing.
+                instance.X = ReadField(obj.XColumn);
+                instance.Y = ReadField(obj.YColumn);
 
                 if (obj.IndexColumn != null)
                 {
-                    int.TryParse(values[obj.IndexColumn.Value], out val);
-                    instance.Index = val;
+                    instance.Index = ReadField(obj.IndexColumn.Value);
                 }
+            }
+
+            // provNames maps the raw name field to a display name, and unknown keys keep the
+            // raw text. The name is only resolved when at least one object is configured, so it
+            // stays null otherwise.
+            if (Count > 0)
+            {
+                string rawName = values[ViewableObjects.Instance.ProvinceNameColumn];
+                string displayName;
+                Name = provNames.TryGetValue(rawName, out displayName) ? displayName : rawName;
             }
         }
 
@@ -64,15 +67,23 @@
         {
             foreach (var instance in this)
             {
-                values[instance.Source.XColumn] = instance.X.ToString();
-                values[instance.Source.YColumn] = instance.Y.ToString();
+                WriteField(instance.Source.XColumn, instance.X);
+                WriteField(instance.Source.YColumn, instance.Y);
                 if (instance.Source.IndexColumn != null)
                 {
-                    values[instance.Source.IndexColumn.Value] = instance.Index.ToString();
+                    WriteField(instance.Source.IndexColumn.Value, instance.Index);
                 }
             }
             return string.Join(";", values);
 
         }
+
+        /// <summary>
+        /// Stores the value's text in the given column of the raw fields.
+        /// </summary>
+        private void WriteField(int column, int value)
+        {
+            values[column] = value.ToString();
+        }
     }
 }
